DisableChildControl in the eForm page repeats the same query over formControls again and again. The lookup for "the control named by this view's ClassId whose parent is classId" is written out four times, and the parent lookup twice. The child test is run once more after it has already passed, so its else-if branch can never be taken. The method is hard to read and easy to break when one copy is edited and the others are not. Please simplify it so that each control is found once and the dead branch goes away. How views are shown, hidden and reset must not change.

DisableChildControl first decides whether a leaf view belongs to a direct child of the control named by classId. Its guard tests that the view's ClassId is not null, that some control has an Id whose string equals classId, and that some control has a non-null ParentObjectId equal to classId and an Id equal to the view's ClassId. Inside the block, childEFormControl runs the child query again with FirstOrDefault. A few lines later child runs it once more and parent repeats the parent query. Then an if tests the same child predicate with Any a fourth time. That makes four copies of one long lambda and two of the other, and they already differ slightly: some call ClassId.ToString() and some do not. That makes no difference for a string, but a reader has to check that.

The fourth copy is the real problem. It is evaluated inside a block that is only entered when the identical predicate already matched, so it is always true. The else-if after it, which tests classId == string.Empty and looks for top-level controls, can therefore never run. It also compares against parent.Value directly instead of parentDefaultValue, which looks like a trap left for whoever reaches it next. The code is dead, so removing it changes nothing at runtime.

I plan to find the parent once and the child once, before the guard. The parent is looked up only when the view's ClassId is not null. The child is looked up only when a parent was found. The guard then becomes a test that the child is not null. This keeps the original short-circuit order: no query runs when ClassId is null, and the child query is skipped when no parent exists, just as the && chain did. I considered keeping the Any calls and only reusing the FirstOrDefault result. That would still leave two copies of the predicate side by side. A non-null FirstOrDefault result is already what the rest of the method relies on when it uses childEFormControl without further checks.

Inside the block, child and childEFormControl are the same object, so I drop child and use childEFormControl in the condition test. The parent variable declared before the guard replaces the one declared inside, and the later check on parent.Value still reads it. The condition test loses its always-true wrapper and moves up one level of nesting. Its comment on case-insensitive comparison stays with it, because it still describes the comparison exactly.

The null check stands in for Any only if a missing match yields null. The file assigns through FirstOrDefault() results, and that would not compile for a struct, so EFormControl is probably a class and FirstOrDefault returns null when nothing matches. A null element inside formControls would already throw on o.Id in the current lambdas, so that case behaves the same too.

Edge cases stay as they are. blnInDisableChildControlMode is still set before the lookups and cleared after the block, whether or not the block runs. A view whose ClassId is null still only toggles the flag. The inner check on string.IsNullOrEmpty(chidControl.ClassId) stays. It is redundant as well, but removing it would re-indent the whole reset section for no gain in clarity, so I leave it alone.

Take two examples. With classId "12" and a Picker whose ClassId is "15", where control 15 has ParentObjectId 12 and Condition "Yes" and control 12 has Value "no", the current code passes the guard, compares "YES" with "NO", sets NeedRefreshChildren to true and clears the picker. The new code finds parent 12 and child 15, makes the same comparison and does the same reset. Now give the same Picker ClassId "20", where control 20 has ParentObjectId 7. Today the third clause of the guard fails and the view is left alone. After the change childEFormControl is null, the block is skipped, and the view is left alone as well.

A test should cover a leaf with a null ClassId, a leaf whose control belongs to a different parent, and a classId that names no control. In each case the view must keep its visibility and value. It should also check a matching child whose Condition differs from the parent value only in case, which must not be reset, and one whose Condition differs in content, which must be reset. Callers that pass formStack with a control Id or a ParentObjectId as classId keep the same signature and behaviour.

@@ -181,24 +181,22 @@
             // Acts only on views whose ClassId names a control that is a direct child of control
             // classId, meaning its ParentObjectId equals classId. Views of other controls pass
             // through untouched.
-            if (chidControl.ClassId != null &&
-                formControls.Where(
-                    o => o.Id.ToString() == classId).Any() &&
-                formControls.Where(
-                    o => (o.ParentObjectId != null) ? (o.ParentObjectId.ToString() == classId && o.Id.ToString() == chidControl.ClassId.ToString()) : false).Any())
-            {
-                EFormControl childEFormControl = formControls.Where(
-                        o => (o.ParentObjectId != null) ? (o.ParentObjectId.ToString() == classId && o.Id.ToString() == chidControl.ClassId.ToString()) : false)
-                        .FirstOrDefault();
+            // Each control is looked up once. The child is only searched for when the parent
+            // exists, and neither is searched for when the view has no ClassId.
+            EFormControl parent = chidControl.ClassId != null
+                ? formControls.Where(o => o.Id.ToString() == classId).FirstOrDefault()
+                : null;
+            EFormControl childEFormControl = parent != null
+                ? formControls.Where(
+                    o => (o.ParentObjectId != null) ? (o.ParentObjectId.ToString() == classId && o.Id.ToString() == chidControl.ClassId) : false).FirstOrDefault()
+                : null;
+            if (childEFormControl != null)
+            {
                 // The view takes the model's IsVisible, so the model must be updated before this
                 // walk for a change to show.
                 chidControl.IsVisible = childEFormControl.IsVisible;
 
                 bool NeedRefreshChildren = false;
-                EFormControl child = formControls
-                        .Where(o => (o.ParentObjectId != null) ? (o.ParentObjectId.ToString() == classId && o.Id.ToString() == chidControl.ClassId) : false).FirstOrDefault();
-                EFormControl parent = formControls
-                        .Where(o => o.Id.ToString() == classId).FirstOrDefault();
                 // A null or empty parent value is compared as an empty string, so while the parent
                 // is blank any child with a non-empty Condition is reset.
                 string parentDefaultValue = string.Empty;
@@ -208,21 +206,11 @@
                     parentDefaultValue = parent.Value;
                 };
 
-                if (formControls
-                    .Where(o => (o.ParentObjectId != null) ? (o.ParentObjectId.ToString() == classId && o.Id.ToString() == chidControl.ClassId) : false).Any())
-                {
-                    // The comparison ignores case. With parent value "Yes", a Condition of "YES"
-                    // keeps the child's input and "No" marks it for reset. An empty Condition
-                    // never resets.
-                    if (!string.IsNullOrEmpty(child.Condition) && child.Condition.ToUpper() != parentDefaultValue.ToUpper())
-                        NeedRefreshChildren = true;
-                }
-                else if (classId == string.Empty &&
-                    formControls.Where(o => (o.ParentObjectId == null || o.ParentObjectId == 0) && o.Id.ToString() == chidControl.ClassId).Any() &&
-                    !string.IsNullOrEmpty(child.Condition) && child.Condition.ToUpper() != parent.Value.ToUpper())
-                {
+                // The comparison ignores case. With parent value "Yes", a Condition of "YES"
+                // keeps the child's input and "No" marks it for reset. An empty Condition
+                // never resets.
+                if (!string.IsNullOrEmpty(childEFormControl.Condition) && childEFormControl.Condition.ToUpper() != parentDefaultValue.ToUpper())
                     NeedRefreshChildren = true;
-                }
 
                 // Only the exact types below are reset. Any other view only has its visibility
                 // updated.
